When an enemy effect is stopped before its meshes have finished fading in, the fade-out starts from full opacity, so a half-visible mesh flashes bright just as it should be disappearing. Effects should be able to opt in, per effect, to fading out from the opacity they had actually reached. Existing effects must look the same unless the option is switched on.

The fade-out builds each mesh's alpha from m_fade_in_color.a, adds the sign color step when m_sign_color_on is set, and multiplies the result by one minus C_Size. Nothing in that expression asks how far the fade-in had come. C_Size is zero when the fade-out begins, so the first value written is practically the full configured alpha, even if the mesh was still nearly transparent a frame earlier. Chase bullets and boss behaviours set m_EffStop from outside, so a stop during the fade-in is probably an ordinary case for short-lived effects.

The fade-in progress is already available as M_FDin_time measured against m_mesh_fade_in_Clamp. I take the fade-in to ramp alpha linearly over that time and to stand still once the effect is stopped, so the ratio at fade-out time is the share last shown. Clamping it to the range 0 to 1 covers a timer that overshoots on its last frame, and a completed fade-in gives exactly 1. Reading the material's "_Color" back at the moment of stopping would need extra state per mesh, and it would mix the reached opacity with the blended color. One shared factor is enough because all meshes use the same timer.

I make this a public bool that defaults to false, beside the two mesh fade times. Someone may have tuned an effect around the bright flash, and with the factor left at 1 the alpha is what it is today. The factor has to apply with and without the sign color, and repeating it in both halves of the long conditional would be hard to read. So I take m_fade_in_color into a local Color, add the sign step when needed, and scale alpha once. That local also replaces the fadeOutColors array, which is allocated anew for every mesh although only one element is used.

Take a fade-in alpha of 0.8, a fade-in time of 0.5 and a stop at 0.25, with no sign color. At 0.1 seconds into a 0.5 second fade-out, C_Size is 0.2 and the present lines write 0.64, above the 0.4 last shown. With the option on, the factor is 0.5 and alpha is 0.32; with it off it stays 0.64. With the sign color on, a white opaque mesh, a step of -1 in green and 0 in alpha, and CC_time at 0.5, green is 0.5 either way, while alpha before the fade-out timer starts is 1 today and 0.5 with the option.

An effect stopped before any fade-in has happened gets a factor of 0 and stays invisible, which matches what was on screen. The fade-out duration and the deactivation check still depend only on M_FDout_time, so such a mesh is switched off at the usual moment. A test should pin down the half-way stop with the option on and off, a stop after a finished fade-in giving identical colors in both settings, and the sign color case keeping its red, green and blue.

@@ -27,6 +27,11 @@
 	public float m_sign_change_Weight = 0.5f;
 	public float m_mesh_fade_in_time = 0.5f;
 	public float m_mesh_fade_out_time = 0.5f;
+	/// <summary>
+	/// When set, meshes stopped during their fade-in fade out from the opacity reached so far
+	/// instead of from the full alpha of m_fade_in_color.
+	/// </summary>
+	public bool m_fade_out_from_current;
 	public GameObject[] m_eff_lifet_obj;
 	public bool m_lightEff;
 	private ParticleSystem[] particles;
@@ -254,14 +259,25 @@
 						{
 							this.M_FDout_time += Time.deltaTime;
 						}
+						// M_FDin_time stands still once the effect is stopped, so it still tells how
+						// much of the fade-in was reached; a finished fade-in gives 1.
+						float fadeOutStart = 1f;
+						if (this.m_fade_out_from_current)
+						{
+							fadeOutStart = Mathf.Clamp(this.M_FDin_time / this.m_mesh_fade_in_Clamp, 0f, 1f);
+						}
 						for (this.Mi = 0; this.Mi < this.m_eff_mesh_objs.Length; this.Mi++)
 						{
-							Color[] fadeOutColors = new Color[this.m_eff_mesh_objs.Length];
 							this.C_Size = Mathf.Clamp(1f / this.m_mesh_fade_out_Clamp * this.M_FDout_time, 0f, 1f);
-							// Alpha is multiplied by one minus fade-out progress, dropping to zero
-							// at m_mesh_fade_out_Clamp.
-							fadeOutColors[this.Mi] = new Color(this.m_sign_color_on ? (this.m_eff_mesh_objs[this.Mi].m_fade_in_color.r + this.m_CC_Color[this.Mi].r * this.CC_time) : this.m_eff_mesh_objs[this.Mi].m_fade_in_color.r, this.m_sign_color_on ? (this.m_eff_mesh_objs[this.Mi].m_fade_in_color.g + this.m_CC_Color[this.Mi].g * this.CC_time) : this.m_eff_mesh_objs[this.Mi].m_fade_in_color.g, this.m_sign_color_on ? (this.m_eff_mesh_objs[this.Mi].m_fade_in_color.b + this.m_CC_Color[this.Mi].b * this.CC_time) : this.m_eff_mesh_objs[this.Mi].m_fade_in_color.b, this.m_sign_color_on ? ((this.m_eff_mesh_objs[this.Mi].m_fade_in_color.a + this.m_CC_Color[this.Mi].a * this.CC_time) * (1f - this.C_Size)) : (this.m_eff_mesh_objs[this.Mi].m_fade_in_color.a * (1f - this.C_Size)));
-							this.m_eff_mesh_objs[this.Mi].m_eff_mesh_obj.renderer.material.SetColor("_Color", fadeOutColors[this.Mi]);
+							Color meshColor = this.m_eff_mesh_objs[this.Mi].m_fade_in_color;
+							if (this.m_sign_color_on)
+							{
+								meshColor += this.m_CC_Color[this.Mi] * this.CC_time;
+							}
+							// Alpha is multiplied by the starting share and by one minus fade-out
+							// progress, dropping to zero at m_mesh_fade_out_Clamp.
+							meshColor.a *= fadeOutStart * (1f - this.C_Size);
+							this.m_eff_mesh_objs[this.Mi].m_eff_mesh_obj.renderer.material.SetColor("_Color", meshColor);
 							// Once fade-out time is reached the mesh is deactivated and the outer
 							// check stops further fade-out work.
 							if (this.m_mesh_fade_out_Clamp <= this.M_FDout_time)
